While a lock is in timed normally-open mode, the page shows when that mode ends, but the time is only right on the first draw. Each later redraw counts the full number of hours again from the current time, so every status report from the lock pushes the displayed end further into the future. The page should show one fixed end time for as long as the mode lasts. Once the lock has closed, the old end time must not reappear on a later opening, and if the end is not known, no end time should be shown.

The end-time line in the open-mode header has two sources today. If timeLong is non-zero, it is converted with GetLocalTime and then set to 0. Otherwise the code takes DateTime.Now.AddHours(this.timeValue). The first source is a moment that the stored logic really carries. The second is only correct at the instant a timed open is set.

The cause is that the header keeps a duration and no end. Once timeLong is consumed, nothing remembers the moment it stood for, so the next redraw has to rebuild it from the hours, using whatever the clock says then. A redraw is a display action and should not be able to change a fact about the lock.

Redraws are not rare. Both DoorLockCommonInfo.LogicAction and updateCurrentDoorlockActionTemp set IsDoorLockNormallyMode and call ModeView for any value they receive, including true when the mode is already open. A lock that merely confirms its state therefore moves the line.

Take timeValue 2 and a stored trigger time that converts to 12:15. The first draw shows 12:15 and clears timeLong. If a report with true arrives at 11:40, the present code computes 11:40 plus two hours and shows 13:40. With a remembered end, the same report shows 12:15 again, and so does every one after it.

The timed-open handler has the same fault. A user who sets 2 hours at 10:15 sees 12:15, and a report at 10:45 turns that into 12:45. So the handler has to fix the end at the moment the new logic id is accepted, just before it redraws. I take DateTime.Now there, as the redraw effectively does today, so the first value the user sees stays the same apart from the instant between the two calls.

I keep the end in a private nullable DateTime, openModeEnd. The alternative the code suggests is simply not to clear timeLong, but then the handler would have to turn a local time back into an int timestamp, which needs the reverse of GetLocalTime and narrows the range for no benefit. A DateTime is what the line is built from anyway. It also leaves timeLong with its present contract: it is used once and returns to 0.

Setting the end and clearing timeLong must always go together. If a leftover timeLong survived into a later open mode, the next draw would prefer it over the end the user has just chosen. A small SetOpenModeEnd does both, and passing null means the end is no longer known. The draw, the handler and both ways of closing all go through it.

Closing is the second half of the problem. Today a close report only flips the mode, and logicId and timeValue survive it. If logicId is 7, timeValue is 2 and the lock is reported closed and then open again at 11:00, the header claims 13:00, a time nobody set. With the end dropped on the close report, the reopened header shows the close button and no end line, which is the honest answer when the new end has not been read.

I considered fetching the lock's logic again whenever an open report arrives, which could fill in that line. It would send a request for every report without a known end, and it could overlap with the timed-open handler, which is replacing that very logic at about the time the lock probably reports itself open. Leaving the line out is enough here, and opening the page again should probably read the real end.

On a close report I deliberately keep logicId. The close button deletes that logic only when the id is non-zero, and the report may well arrive while DelNormallyOpenMode is still being awaited. Clearing the id there could make the handler skip Send.DelLogic and leave the logic behind. When the button itself has sent the delete, the id has served its purpose, so the handler sets it to 0 at that point; a later close can then not delete the same id twice.

The line now needs both a logic id and a known end. One visible consequence is that a logic whose trigger time is 0 or could not be read no longer gets the hours-from-now figure, which was a guess. The ModeView summary says the line depends on a logic id alone, so it has to mention the end as well.

The two report callbacks contain the same body apart from the address comparison, and both now need the extra step on close. I move that body into ApplyReportedMode, keeping RunOnMainThread and the surrounding try as they are. The address check stays in the keyed callback. UserDoorLockPage removes updateCurrentDoorlockActionTemp from the event by that field, so it must remain the same public field, holding the instance that is subscribed.

With one DateTime to format, the five intermediate variables and the two branches that fill them have no reason to exist. The text keeps its order of labels and numbers, and the numbers still have no leading zeros, so five past twelve still ends in 12 and 5 with their labels. The day and hour were parsed back from formatted strings in one branch; reading Day and Hour directly gives the same numbers under an ordinary Gregorian culture.

A test should pin down four things. Repeated open reports at different clock times leave the text unchanged, both for an end read from the logic and for one set by the user. A close report followed by an open report shows no end line, yet the close button still deletes the known logic id. A new timed open after a close shows the new end rather than the earlier one. A zero trigger time gives no line at all. The clock is read directly from DateTime.Now, so such a test probably has to compare texts across a minute boundary or be carried out by hand on the page.

@@ -64,6 +64,12 @@
 		/// once and then sets it back to 0.
 		/// </summary>
 		public int timeLong;
+
+		/// <summary>
+		/// Local time at which the current open mode ends; it is fixed once per open mode, so every
+		/// redraw shows the same moment. Null means the end is not known.
+		/// </summary>
+		private DateTime? openModeEnd;
 
 		/// <summary>
 		/// Row whose swipe menu was opened last; starts as a placeholder tagged "0", which no real
@@ -256,40 +262,53 @@
 			this.Read(true);
 			// Lets other code switch the mode shown here; the change is applied and redrawn on the
 			// main thread.
-			DoorLockCommonInfo.LogicAction = (bool _bool) => {
-				try
-				{
-					Application.RunOnMainThread(() => {
-						Send.CurrentDoorLock.IsDoorLockNormallyMode = _bool;
-						this.ModeView();
-					});
-				}
-				catch
-				{
-				}
-			};
+			DoorLockCommonInfo.LogicAction = (bool _bool) => this.ApplyReportedMode(_bool);
 			this.updateCurrentDoorlockActionTemp = (string DoorlockKey, bool _bool) => {
 				string str = Send.CurrentDoorLock.DeviceAddr;
 				if (DoorlockKey == str)
 				{
-					try
-					{
-						Application.RunOnMainThread(() => {
-							Send.CurrentDoorLock.IsDoorLockNormallyMode = _bool;
-							this.ModeView();
-						});
-					}
-					catch
-					{
-					}
+					this.ApplyReportedMode(_bool);
 				}
 			};
 			DoorLockCommonInfo.UpdateCurrentDoorlockAction += this.updateCurrentDoorlockActionTemp;
 		}
 
 		/// <summary>
+		/// Shows a mode reported from outside this page. A close report drops the known end time,
+		/// because a later opening may end at another moment; logicId is kept, so the close button
+		/// can still delete that logic.
+		/// </summary>
+		private void ApplyReportedMode(bool isOpen)
+		{
+			try
+			{
+				Application.RunOnMainThread(() => {
+					Send.CurrentDoorLock.IsDoorLockNormallyMode = isOpen;
+					if (!isOpen)
+					{
+						this.SetOpenModeEnd(null);
+					}
+					this.ModeView();
+				});
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Fixes the end of the open mode, or forgets it when given null. A trigger time still
+		/// waiting in timeLong is cleared too, so it cannot replace this end on the next draw.
+		/// </summary>
+		private void SetOpenModeEnd(DateTime? endTime)
+		{
+			this.openModeEnd = endTime;
+			this.timeLong = 0;
+		}
+
+		/// <summary>
 		/// Redraws the mode header from Send.CurrentDoorLock.IsDoorLockNormallyMode: open mode gets
-		/// a close button and, when a logic id is known, an end-time line; closed mode gets a row
+		/// a close button and, when a logic id and its end are known, an end-time line; closed mode gets a row
 		/// for setting a timed open. The list area below is then moved and resized to fit.
 		/// </summary>
 		public void ModeView()
@@ -340,7 +359,9 @@
 							if (this.logicId != 0)
 							{
 								Send.DelLogic(this.logicId);
+								this.logicId = 0;
 							}
+							this.SetOpenModeEnd(null);
 							Send.CurrentDoorLock.IsDoorLockNormallyMode = false;
 							this.ModeView();
 						}
@@ -357,7 +378,13 @@
 						Application.RunOnMainThread(() => CommonPage.Loading.Hide());
 					}
 				});
-				if (this.logicId != 0)
+				// A trigger time read from the logic is turned into the fixed end once; later
+				// redraws reuse that end instead of counting the hours again from now.
+				if (this.timeLong != 0)
+				{
+					this.SetOpenModeEnd(this.GetLocalTime(this.timeLong));
+				}
+				if (this.logicId != 0 && this.openModeEnd != null)
 				{
 					Button button2 = new Button()
 					{
@@ -375,37 +402,11 @@
 					string str3 = Language.StringByID(MyInternationalizationString.numberSone);
 					string str4 = Language.StringByID(MyInternationalizationString.hour1);
 					string str5 = Language.StringByID(MyInternationalizationString.executeSone);
-					string str6 = "";
-					string str7 = "";
-					int num = 0;
-					int num1 = 0;
-					int num2 = 0;
-					// The first draw after Show uses the stored trigger time; clearing timeLong
-					// makes later redraws compute now + timeValue hours instead, e.g. 2 hours at
-					// 10:15 gives 12:15.
-					if (this.timeLong != 0)
-					{
-						DateTime localTime = this.GetLocalTime(this.timeLong);
-						str6 = localTime.Year.ToString();
-						str7 = localTime.Month.ToString();
-						num = int.Parse(localTime.ToString("dd"));
-						num1 = int.Parse(localTime.ToString("HH"));
-						num2 = localTime.Minute;
-						this.timeLong = 0;
-					}
-					else
-					{
-						DateTime endTime = DateTime.Now.AddHours(this.timeValue);
-						str6 = endTime.Year.ToString();
-						str7 = endTime.Month.ToString();
-						num = endTime.Day;
-						num1 = endTime.Hour;
-						num2 = endTime.Minute;
-					}
+					DateTime endTime = this.openModeEnd.Value;
 					// Joins the labels and numbers as prefix, year, year label, month, month
 					// label, day, day label, hour, hour label, minute, suffix; the numbers have no
 					// leading zeros, so minute 5 shows as "5".
-					button2.Text = string.Concat(new string[] { str, str6, str1, str7, str2, num.ToString(), str3, num1.ToString(), str4, num2.ToString(), str5 });
+					button2.Text = string.Concat(new string[] { str, endTime.Year.ToString(), str1, endTime.Month.ToString(), str2, endTime.Day.ToString(), str3, endTime.Hour.ToString(), str4, endTime.Minute.ToString(), str5 });
 				}
 			}
 			else
@@ -483,6 +484,8 @@
 							{
 								this.logicId = num;
 								this.timeValue = int.Parse(str);
+								// Fixed here, when the mode starts, e.g. 2 hours at 10:15 gives 12:15.
+								this.SetOpenModeEnd(DateTime.Now.AddHours(this.timeValue));
 								Send.CurrentDoorLock.IsDoorLockNormallyMode = true;
 								this.ModeView();
 								// On success the header is redrawn and a history entry with code
